The nobleman table can only be searched by Id, so every caller has to glue the outer and inner numbers into a string and search the whole list. That concatenation gives nothing when a number lies outside 1 to 8, which works but is easy to get subtly wrong. Callers also cannot look a reading up by trigram names such as 坎 and 离, or by their images 水 and 火. I want the repository itself to answer both questions. It should return the matching record, or nothing when the input does not name one of the 64 pairs. Existing lookups by Id must keep working unchanged.

The repository builds 64 CompositeGua records in LoadList and hands the list out through AllNoblemanCompositeGuas. The property's own comment spells out the layout. The order runs OutNumber 1 to 8 and, within each, InNumber 1 to 8, so a record sits at index (OutNumber − 1) × 8 + (InNumber − 1). The same comment says a match on Id returns at most one record. The class offers no way to use any of this. Its only public surface is the raw list.

The reporting service that prints the 【贵人】 line concatenates GuaOutNumber and GuaInNumber into a string and calls Find on the list. That is the lookup this repository exists to serve, and every caller ends up repeating the conversion from numbers to Id. Callers that think in trigram names face a worse gap. The group comments in LoadList are 乾, 兌, 離, 震, 巽, 坎, 艮, 坤, and the record names are built from the images 天, 泽, 火, 雷, 风, 水, 山, 地. Nothing turns "坎" into 6 short of each caller keeping its own table.

I want two lookups on the repository. One takes the outer and inner numbers. The other takes the outer and inner trigram names. Both return the matching record or null. Returning null rather than throwing fits the service's habit of applying ?.Description to the result of Find. A lookup that fails should look the same to that service as a failed Find does today.

The number lookup can use the index formula the comment already documents. First it rejects anything outside 1 to 8 on either side. One wrinkle matters, though. The property hands out the live list, not a copy, and its comment stresses that a caller who adds, removes or edits entries changes what later readers see. A pure index lookup could return the wrong record after such an edit. So I check that the record at the computed index has the expected Id. If it does not, or if the list has shrunk below that index, I fall back to Find on the Id. The common case stays O(1), and a list that a caller has rearranged still gives the right answer.

I could build a Dictionary keyed by Id inside LoadList. But the dictionary would go stale the moment a caller edits the list through the property, and the existing comment promises that such edits are seen. Index-then-verify keeps the list as the single source of truth and needs no extra state.

The name lookup needs a table of trigram names in the 1 to 8 order. I keep it as a static readonly jagged array, one row per number, listing every form a caller is likely to pass. The file mixes forms. The group comments use the traditional 兌 and 離, while the record names use the simplified 兑 and 离 and 泽 and 风. So row 2 accepts 兑, 兌, 泽 and 澤, row 3 accepts 离, 離 and 火, and row 5 accepts 巽, 风 and 風. The other rows take the trigram name and its image, such as 坎 and 水. The table is static because it never changes and need not be rebuilt with each instance's list.

A small private helper maps a name to its number. It returns 0 for null, blank or unknown input and trims surrounding whitespace first. The name lookup then passes both numbers to the number lookup. Because 0 fails the range check there, an unknown name yields null with no separate error path. Keeping one range check in one place means the two lookups cannot drift apart on what counts as valid.

Here are two examples. Today, out 8 and in 7 mean a caller builds "87" and Find scans to the record at index 62, 地山谦, with the description 贵人为年长女性。. With the new number lookup, (8, 7) computes index 7 × 8 + 6 = 62, sees the Id "87" there and returns that same record without a scan. For the names 坎 and 离, today's code has no answer at all. The new name lookup maps them to 6 and 3 and returns "63", 水火既济, whose description is 贵人不明，自己已经错过。. The names 水 and 火, or 坎 and 離, give the same record.

Bad input needs care too. Today, numbers such as 1 and 10 concatenate to "110", which matches no Id, so the caller gets null without any explicit check. The new number lookup returns null for (1, 10) from its range check and never builds the string. The results agree, but the reason is now explicit rather than an accident of string lengths. (9, 1), (0, 5) and negative numbers all return null the same way. A name like "金" or an empty string maps to 0 and returns null.

What stays the same: AllNoblemanCompositeGuas keeps its name, its type and its behaviour of exposing the live list, so the service's Find on it compiles and behaves exactly as now. The constructor still only calls LoadList, and the 64 records and their order are untouched. The negotiation table is not involved. Ids, names and pairs still match entry for entry, so a record found here by numbers or names can still be paired with its counterpart by Id.

Some comments need updating. The header comment describes how the table is built and looked up, so it gains a sentence about lookup by numbers and by trigram names. The property's summary says edits through the list are seen by later readers. It should now say the new lookups read that same list and so see those edits as well. The constructor's comment stays true as written, since LoadList is still the only assignment of the field.

Tests should pin down a few things. Every (out, in) pair from 1 to 8 should return the record whose Id is the two digits together, and (8, 8) should return "88" 坤为地 at the last index. Each boundary, 0 and 9 on either side, should return null. After a caller removes the first entry from the list, (8, 7) should still return "87" through the fallback, since the index check then finds "88" there. On the name side, simplified and traditional forms and images of the same trigram should agree, padded input such as " 坎 " should trim, and an unknown or null name should give null.

The service could later switch to the number lookup, but that belongs with the service. Here I only add the lookups and leave the existing list access as it is.

@@ -4,6 +4,8 @@
  * The constructor fills the list through LoadList, and the property exposes it. The Ids, names and
  * number pairs match the negotiation table entry for entry, and only the Descriptions differ. So a
  * pair found in one table can be looked up in the other by the same Id, for example "63" in both.
+ * A record can also be fetched by its outer and inner numbers, or by trigram names such as 坎 and
+ * 离 (or the images 水 and 火). Either lookup returns null when the input names none of the 64.
  */
 using yijing.Models;
 
@@ -16,13 +18,27 @@
     {
         // 贵人组合卦（NoblemanCompositeGuaRepository）的清单（如，"11","12","13".... )
         private List<CompositeGua> _allNoblemanCompositeGuas;
+
+        // 八卦名稱（依數 1 至 8 排列），卦名與卦象皆可，簡繁體皆收
+        private static readonly string[][] _trigramNames = new string[][]{
+            new string[]{"乾","天"},
+            new string[]{"兑","兌","泽","澤"},
+            new string[]{"离","離","火"},
+            new string[]{"震","雷"},
+            new string[]{"巽","风","風"},
+            new string[]{"坎","水"},
+            new string[]{"艮","山"},
+            new string[]{"坤","地"},
+        };
+
         /// <summary>
         /// Hands out the list built in LoadList itself rather than a copy, so any caller that adds,
         /// removes or edits entries changes what every later reader of this instance sees. The
         /// order runs OutNumber 1 to 8, and within each, InNumber 1 to 8. That places a record at
         /// index (OutNumber − 1) × 8 + (InNumber − 1): "87" sits at 7 × 8 + 6 = 62, next to the
         /// last entry, "88", at 63. Ids are unique, so a match on Id returns at most one record,
-        /// and none when either digit lies outside 1 to 8.
+        /// and none when either digit lies outside 1 to 8. FindByNumbers and FindByTrigrams read
+        /// this same list, so they see such edits as well.
         /// </summary>
         public List<CompositeGua> AllNoblemanCompositeGuas{get {return _allNoblemanCompositeGuas;}}
 
@@ -38,6 +54,39 @@
         {
             //載入清單
             LoadList();
+        }
+
+        /// <summary>
+        /// Returns the record for the given outer and inner numbers, or null when either lies
+        /// outside 1 to 8. It reads the record at (outNumber − 1) × 8 + (inNumber − 1) when that
+        /// record carries the expected Id. Otherwise it searches by Id, so a list that a caller
+        /// has changed still gives the right record.
+        /// </summary>
+        public CompositeGua FindByNumbers(int outNumber, int inNumber)
+        {
+            if (outNumber < 1 || outNumber > 8 || inNumber < 1 || inNumber > 8)
+            {
+                return null;
+            }
+            string id = outNumber.ToString() + inNumber.ToString();
+            int index = (outNumber - 1) * 8 + (inNumber - 1);
+            // 清單可能已被外部修改，位置不符時改以 Id 搜尋
+            if (index < _allNoblemanCompositeGuas.Count && _allNoblemanCompositeGuas[index].Id == id)
+            {
+                return _allNoblemanCompositeGuas[index];
+            }
+            return _allNoblemanCompositeGuas.Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the record for the given outer and inner trigram names, such as "坎" and "离",
+        /// or their images, such as "水" and "火". Simplified and traditional forms are both
+        /// accepted, and surrounding whitespace is ignored. Returns null when either name is
+        /// blank or unknown.
+        /// </summary>
+        public CompositeGua FindByTrigrams(string outName, string inName)
+        {
+            return FindByNumbers(TrigramNumber(outName), TrigramNumber(inName));
         }
 
         // 載入清單
@@ -118,5 +167,23 @@
                 new CompositeGua(){Id = "88" , Name="坤为地",OutNumber = 8,InNumber = 8,Description = "贵人不必远寻，就在你身边，是你最亲近的人。"},
             };
         }
+
+        // 由卦名或卦象取得數（1 至 8），找不到時回傳 0
+        private static int TrigramNumber(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < _trigramNames.Length; i++)
+            {
+                if (Array.IndexOf(_trigramNames[i], trimmed) >= 0)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
